Renaming an item in the history tree applies the typed text exactly as it stands. A name of only spaces is accepted and can leave an item that looks nameless, stray spaces at either end are kept, and a pasted tab or line break ends up inside the name. Every kind of item that can be renamed should get a tidy, single-line name without surrounding white space. If nothing readable was typed, the item should keep its present name. Spacing between words must stay as typed, and invalid block names must still be refused with the notification.

RenameCommand takes NewName and hands it unchanged to whichever object sits behind ItemToRename. The animation manager's SetName, SetPartName on a solid, SetName on a constraint and the Name of a history item all receive the raw string. The panel code fills it with renameCommand.NewName = textBox.Text, so whatever is in the text box at that moment becomes the name. Nothing in the dispatch looks at the content first, apart from the block reference branch.

That branch sends NewName through RepairBlockName and refuses the rename if the result differs. It is the only check there is, and it answers a different question: whether the document accepts the text as a block name. Whether it also catches surrounding or blank text I cannot tell from the call, so I do not want to rely on it. The other four kinds have no check at all, which is why the cleaning belongs in front of the dispatch and not inside one branch.

Two inputs show the problem. If the user types two spaces, Flange and one more space for a part, SetPartName receives that text with all three extra spaces today. With the new lines it receives plain Flange. If the user clears the box and leaves three spaces, a history item gets Name set to those three spaces today, which probably shows as an empty label in the tree. With the new lines the assignment is never reached and the old name stays.

Control characters are the less obvious case. A tab between Cover and left, pasted from a spreadsheet, goes into the name as a tab now. I turn it into a space, so the result is Cover left. A carriage return followed by a line feed should count as one break and leave one space, not two, so the loop remembers whether the previous character was already a break. The Unicode line and paragraph separators are not control characters for char.IsControl, so I test for them explicitly.

I deliberately leave ordinary spaces between words alone. Collapsing them would be easy, but somebody may align part designations with double spaces, and changing that silently would be a surprise with no clear gain. Only the ends are trimmed, and only breaks and control characters are replaced. That keeps the rule short enough to state in the summary of CleanName, and a name that is already tidy comes back with the same characters.

For blank input I considered showing a notification. The only suitable text in these lines is Resources.BlockNameInvalid, which speaks of block names and would be wrong for a constraint or an assembly scheme. Keeping the old name quietly is also what people expect from renaming in place. CleanName therefore returns null when nothing is left, and ExecuteForItems skips the rename in that case. A null NewName takes the same path.

This has one consequence for block references. Blank text no longer reaches RepairBlockName, so if that routine alters blank names, the user sees a notification today and will not see it afterwards. I accept that, because the outcome for the block is the same: it is not renamed. Non-blank names with characters the routine replaces are still refused with the same message, since the comparison between the repaired and the given name stays, only with the cleaned text on both sides.

The prefix handling in that branch needs the same text throughout. The repair call, the comparison and the value joined to the native name prefix must all use the cleaned name, otherwise a trimmed name could be checked and an untrimmed one stored. The later test that compares blkRef.BlockName with repairedName and reloads the names in the tree also keeps its meaning, because repairedName equals the cleaned name by the time it runs.

The simplest approach would be to clean NewName in place, either in its setter or at the top of ExecuteForItems. I prefer not to, because a caller that reads the property back would find something other than what it assigned. Cleaning it in the panel instead would leave any other caller of the command unprotected. So the property stays a plain holder of the typed text, and its summary says that the cleaning happens at execution.

That leaves a risk: somebody adds a new kind of item later and writes NewName out of habit. I therefore move the dispatch into ApplyName, a static method that gets the target and the cleaned name as parameters. Being static, it cannot read NewName or ItemToRename from the instance by accident. The order of the branches stays exactly as it is, which matters because the first matching type wins and an item can match several.

Clearing ItemToRename needs care. Today it happens once after the dispatch, and a plain early return for blank text would skip it, so the next run could rename a stale item. I keep one assignment at the end of ExecuteForItems that runs for blank and applied names alike. It still comes after the rename, so anything that reads ItemToRename while the rename is in progress finds the item as it does now.

What remains to be checked is the panel after a blank entry. Since no object changes, probably no change event is raised, and I want to be sure that the tree label goes back to the present name and does not keep showing the empty text box. That belongs to the panel and the item view model, not to this command. The public surface used from there, Instance, ItemToRename and NewName, keeps its names and types.

A test should pin down the cleaning through each kind of item: surrounding spaces removed, a tab replaced by one space, a carriage return and line feed pair replaced by one space, and a double space between words preserved. It should also confirm that blank, null and control-only text leaves the object untouched and still clears ItemToRename. For block references it should show that a name the repair routine changes is still refused, and that an accepted name is stored with its prefix followed by the cleaned text.

@@ -3,9 +3,11 @@
  * applies the new name. The caller sets ItemToRename and NewName before executing. ExecuteForItems
  * ignores its items argument and dispatches on the item's type: assembly scheme, part, constraint,
  * block reference or history item. It then clears ItemToRename, so a later run without a new item
- * does nothing.
+ * does nothing. The typed text is cleaned before it is used: it becomes a single line without
+ * surrounding white space, and if nothing is left the item keeps its present name.
  */
 using System.Collections.Generic;
+using System.Text;
 using Pelvira;
 using Pelvira.ApplicationServices;
 using Pelvira.DatabaseServices.StandardObjects;
@@ -40,6 +42,11 @@
         /// renamed.
         /// </summary>
         public TreeItemViewModel ItemToRename { get; set; }
+
+        /// <summary>
+        /// The text as the user typed it. It is cleaned on execution; the property itself keeps
+        /// what the caller assigned.
+        /// </summary>
         public string NewName { get; set; }
 
         public static readonly RenameCommand Instance = new RenameCommand();
@@ -72,45 +79,60 @@
             if (ItemToRename is null)
                 return;
 
+            // Blank text is never applied: the item keeps the name it has.
+            string name = CleanName(NewName);
+            if (name is not null)
+                ApplyName(ItemToRename, name);
+
+            // Cleared for blank text too, so that a later run cannot pick up a stale item.
+            ItemToRename = null;
+        }
+
+        /// <summary>
+        /// Gives the cleaned name to the object behind the item. The method is static so that the
+        /// raw text in NewName is out of reach here.
+        /// </summary>
+        private static void ApplyName(TreeItemViewModel target, string name)
+        {
             // The first matching type wins, so the branches above the final history item case take
             // precedence for an item that matches several.
-            if (ItemToRename is AssemblySchemeTreeItemViewModel schemeItem)
+            if (target is AssemblySchemeTreeItemViewModel schemeItem)
             {
                 var anMgr = schemeItem.GetAnimationManager();
                 // A failed rename is only written to debug output as an error.
-                if (anMgr is not null && anMgr.SetName(schemeItem.AssemblySchemeHandle, NewName).IsFailure())
+                if (anMgr is not null && anMgr.SetName(schemeItem.AssemblySchemeHandle, name).IsFailure())
                     McContext.DebugOutputMessage($"Unable to rename assembly scheme \"{schemeItem.Name}\".", McContext.DebugMessageTypeEnum.Error);
             }
-            else if (ItemToRename is PartTreeItemViewModel partItem)
+            else if (target is PartTreeItemViewModel partItem)
             {
                 Mc3dSolid part = partItem.GetObjectOfType<Mc3dSolid>();
                 if (part is not null)
-                    part.SetPartName(NewName);
+                    part.SetPartName(name);
             }
-            else if (ItemToRename is ConstraintTreeItemViewModel constrItem)
+            else if (target is ConstraintTreeItemViewModel constrItem)
             {
                 Mc3dConstraint ctr = constrItem.GetObjectOfType<Mc3dConstraint>();
                 if (ctr is not null)
-                    ctr.SetName(NewName);
+                    ctr.SetName(name);
             }
-            else if (ItemToRename is DocumentTreeItemViewModel docItem)
+            else if (target is DocumentTreeItemViewModel docItem)
             {
                 McBlockRef blkRef = docItem.GetObjectOfType<McBlockRef>();
                 if (blkRef is not null)
                 {
                     // The name goes through the document's repair routine. Any change means
-                    // NewName is not accepted, and the user gets a notification instead of a
+                    // the name is not accepted, and the user gets a notification instead of a
                     // rename.
-                    string repairedName = blkRef.DbEntity.Document.RepairBlockName(NewName, '_', 0L, false);
+                    string repairedName = blkRef.DbEntity.Document.RepairBlockName(name, '_', 0L, false);
 
-                    if (repairedName != NewName)
+                    if (repairedName != name)
                         McContext.ShowNotification(Resources.BlockNameInvalid);
                     else
                     {
                         // The name is stored with the "$NativeName=" prefix.
-                        blkRef.BlockName = "$NativeName=" + NewName;
+                        blkRef.BlockName = "$NativeName=" + name;
 
-                        // If repairedName is equal to NewName, then rename operation may not work.
+                        // If repairedName is equal to name, then rename operation may not work.
                         if (blkRef.BlockName == repairedName)
                         {
                             var tree = docItem.Tree as DocumentTreeItemViewModel;
@@ -120,15 +142,42 @@
                     }
                 }
             }
-            else if (ItemToRename is HistoryItemTreeItemViewModel historyItem)
+            else if (target is HistoryItemTreeItemViewModel historyItem)
             {
                 HistoryItem item = historyItem.GetObjectOfType<HistoryItem>();
                 if (item is not null)
-                    item.Name = NewName;
+                    item.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed text as a single line without surrounding white space, or null if
+        /// nothing is left. Spaces between words stay as typed.
+        /// </summary>
+        private static string CleanName(string typedName)
+        {
+            if (string.IsNullOrWhiteSpace(typedName))
+                return null;
+
+            var cleaned = new StringBuilder(typedName.Length);
+            bool afterBreak = false;
+
+            foreach (char c in typedName)
+            {
+                // The Unicode line and paragraph separators are not control characters.
+                bool isBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+
+                // A run of breaks, such as CR LF, leaves a single space.
+                if (!isBreak)
+                    cleaned.Append(c);
+                else if (!afterBreak)
+                    cleaned.Append(' ');
+
+                afterBreak = isBreak;
             }
 
-            // Reset variables.
-            ItemToRename = null;
+            string name = cleaned.ToString().Trim();
+            return name.Length > 0 ? name : null;
         }
     }
 }
